The home screen's list mode gets far less coverage than its grid. Every sort order is checked only against the grid, so a list that ignores the chosen sort would go unnoticed. Neither the rule that a second text search starts again from all tanks, nor the prompt to complete a blank phone or email, is ever exercised in list mode. Each sort order should be checked in both views, and list mode should get the same search and account-info checks the grid has. Reading tank IDs back from the list should also be as easy as it is for the grid.

Today `HomeTanks()` reads only `DataGrid002`. It splits each row on " | " and takes the first cell with its quotes trimmed. `Home_AsAList_SearchesSwitchesColumnsAndOpensThePopup` reads the list with the same expression written out inline against `homeListView`. That is the only list-mode check of row contents, and it runs with the "Site Number" sort. The other list-mode test, `TankDetails_OnAServerError_SaysSo`, only selects a row and opens details.

The theory `SortOrder_OrdersTheHome` has five sort orders, each with the six tank IDs in the expected order. It always calls `OpenHome` without `list`, so it only ever looks at the grid. `OpenHome` already takes `list`, and the list test shows that rows in `homeListView` also start with the quoted tank ID. Checking the list's order should therefore cost nothing but a parameter.

First, I give `HomeTanks` an optional list name that defaults to "DataGrid002", the same shape `ResultTanks` already has for "DataGrid003" and "filterListView". Every existing call keeps reading the grid. The inline expression in the list test becomes `HomeTanks("homeListView")`. The helper's comment currently says it also reads the search results, but that is `ResultTanks`' job. I rewrite the comment to say it reads the grid or `homeListView`, and that both start each row with the ID.

For the sort theory I add a `bool list` parameter and pass it to `OpenHome`. The theory then reads `HomeTanks(list ? "homeListView" : "DataGrid002")`. The five existing rows get `false`, so their checks stay exactly as they are. Five new rows repeat the same orders with `true`. One alternative is a second theory with its own data. But the expected orders are the same, and keeping both views in one table means a future change to an order is made next to its twin. I could also rely on xUnit filling an optional parameter, but an explicit `false` on each row is clearer, and it works whatever the xUnit version does with defaults. The summary comment gains a sentence saying that the list is expected to sort the same way and that each order is checked in both.

As an example, take "Volume". Today the theory opens the grid and expects 1001000201 1001000302 1001000102 1001000101 1001000202 1001000301. With the new row it also opens the list and expects the same six IDs in that order from `homeListView`. If the list were left in site order, that row would fail, while the grid row would still pass.

Next, a new fact covers list mode under a sort other than the default. It opens the home as a list with "Date (Descending)". The first test already pins the grid order for that sort: 1001000302, 1001000301, 1001000202, 1001000201, 1001000102, 1001000101. I expect the list to match. Typing "Di" and pressing Enter leaves 1001000101 and 1001000201, which the existing list test shows under "Site Number". Under the date sort, 1001000201 comes before 1001000101 in the full order, so a search that keeps the sort should return 1001000201 first. That is the sharper check: it shows that filtering does not quietly fall back to site order.

The same fact then types "Motor" and presses Enter. It expects just 1001000302, which mirrors the grid assertion in `Home_LoadsForAPasswordWithAHash_...` that a second search replaces the first rather than narrowing it. If the list narrowed the "Di" results instead, the answer would be empty and the check would fail.

The account-info test opens the guest's home with "Site Number" and expects the dialog "Please Update Email and Phone number" before `AccountInfo`. The prompt probably comes from the home page's load, which both views share, but nothing checks that in list mode. I turn the fact into a theory over `list`, with `false` and `true` rows, and pass the flag to `OpenHome`. The assertions stay the same, and the comment notes that this holds in either view.

There are some edge cases. If the list's row format ever put a different cell first, `HomeTanks("homeListView")` would return names or numbers instead of IDs. The theory would then fail loudly rather than pass by accident, which is what I want. The name switch only removes the name cell further along the row, as the list test shows, so the first cell remains the ID. The theory's display name will now include the bool, so the grid and list rows are told apart in the runner.

I leave `Assert.Equal(6, Phone.RowTexts("homeListView").Count)` as it is. It checks that OK reloads all tanks, and the count already says that without assuming the site order of the list. Nothing else in the file has to change: `OpenHome`, `SortHome` and the control names are used exactly as the existing tests use them. The header comment's sentence about `HomeTanks` and `ResultTanks` splitting rows into tank IDs still holds.

What the new checks pin down is this. Every sort order gives the same order of tank IDs in the list as in the grid. A text search in the list keeps the chosen sort and starts from all tanks each time. The blank-contact prompt appears whichever view the home uses. No existing assertion is dropped or loosened. The grid rows of the theory and the original account-info case run exactly as before.

@@ -31,8 +31,9 @@
             SortHome(sort, list);
         }
 
-        /* The TankIDs of the home grid's rows, or of the search results (site and the short tank number). */
-        string[] HomeTanks() => Phone.RowTexts("DataGrid002").Select(r => r.Split(" | ")[0].Trim('"')).ToArray();
+        /* The TankIDs of the home's rows, from the grid by default or from homeListView in list mode. Rows
+           of both start with the ID; the search results are read by ResultTanks below. */
+        string[] HomeTanks(string list = "DataGrid002") => Phone.RowTexts(list).Select(r => r.Split(" | ")[0].Trim('"')).ToArray();
         /// <summary>
         /// Result rows hold the short tank number in cell 0 and the site in cell 1, so the two are
         /// joined in reverse order. For example, a row starting "02" | "10010002" gives 1001000202,
@@ -92,18 +93,24 @@
 
         /// <summary>
         /// For example, Tank Number lists the 01 tanks of sites 0001, 0002 and 0003 before their 02
-        /// tanks.
+        /// tanks. The home's list mode is sorted the same way, so each order is checked in both the
+        /// grid and the list.
         /// </summary>
         [Theory]
-        [InlineData("Tank Number", "1001000101 1001000201 1001000301 1001000102 1001000202 1001000302")]
-        [InlineData("Company Name", "1001000201 1001000101 1001000102 1001000202 1001000301 1001000302")]
-        [InlineData("Alarms", "1001000201 1001000202 1001000102 1001000101 1001000301 1001000302")]
-        [InlineData("Product/Status", "1001000101 1001000201 1001000202 1001000301 1001000302 1001000102")]
-        [InlineData("Volume", "1001000201 1001000302 1001000102 1001000101 1001000202 1001000301")]
-        public void SortOrder_OrdersTheHome(string sort, string tanks)
-        {
-            OpenHome("jsmith", "Tank2024", sort);
-            Assert.Equal(tanks.Split(' '), HomeTanks());
+        [InlineData("Tank Number", "1001000101 1001000201 1001000301 1001000102 1001000202 1001000302", false)]
+        [InlineData("Company Name", "1001000201 1001000101 1001000102 1001000202 1001000301 1001000302", false)]
+        [InlineData("Alarms", "1001000201 1001000202 1001000102 1001000101 1001000301 1001000302", false)]
+        [InlineData("Product/Status", "1001000101 1001000201 1001000202 1001000301 1001000302 1001000102", false)]
+        [InlineData("Volume", "1001000201 1001000302 1001000102 1001000101 1001000202 1001000301", false)]
+        [InlineData("Tank Number", "1001000101 1001000201 1001000301 1001000102 1001000202 1001000302", true)]
+        [InlineData("Company Name", "1001000201 1001000101 1001000102 1001000202 1001000301 1001000302", true)]
+        [InlineData("Alarms", "1001000201 1001000202 1001000102 1001000101 1001000301 1001000302", true)]
+        [InlineData("Product/Status", "1001000101 1001000201 1001000202 1001000301 1001000302 1001000102", true)]
+        [InlineData("Volume", "1001000201 1001000302 1001000102 1001000101 1001000202 1001000301", true)]
+        public void SortOrder_OrdersTheHome(string sort, string tanks, bool list)
+        {
+            OpenHome("jsmith", "Tank2024", sort, list);
+            Assert.Equal(tanks.Split(' '), HomeTanks(list ? "homeListView" : "DataGrid002"));
         }
 
         [Fact]
@@ -115,7 +122,7 @@
             // The first of these still shows its name cell.
             Phone.Type("SearchTanks", "Di");
             Phone.Enter("SearchTanks");
-            Assert.Equal(new[] { "1001000101", "1001000201" }, Phone.RowTexts("homeListView").Select(r => r.Split(" | ")[0].Trim('"')));
+            Assert.Equal(new[] { "1001000101", "1001000201" }, HomeTanks("homeListView"));
             Assert.Contains("\"Diesel Main\"", Phone.RowTexts("homeListView")[0]);
 
             // The column switches apply on OK, which reloads all tanks.
@@ -135,6 +142,27 @@
             Phone.Select("homeListView", "1");
             Phone.Tap("Create New");
             Assert.IsType<NewDisplaySet>(Phone.Page);
+        }
+
+        [Fact]
+        public void Home_AsAList_KeepsTheSortOrder_AndSearchesAllTanksAgain()
+        {
+            OpenHome("jsmith", "Tank2024", "Date (Descending)", list: true);
+
+            // The list follows the chosen sort like the grid does, so 1001000302 heads it.
+            Assert.Equal(new[] { "1001000302", "1001000301", "1001000202", "1001000201", "1001000102", "1001000101" }, HomeTanks("homeListView"));
+
+            // The text search keeps that order: of the two tanks "Di" leaves, 1001000201 now comes
+            // ahead of 1001000101.
+            Phone.Type("SearchTanks", "Di");
+            Phone.Enter("SearchTanks");
+            Assert.Equal(new[] { "1001000201", "1001000101" }, HomeTanks("homeListView"));
+
+            // As in the grid, a second search starts again from all six tanks rather than from the
+            // "Di" results.
+            Phone.Type("SearchTanks", "Motor");
+            Phone.Enter("SearchTanks");
+            Assert.Equal(new[] { "1001000302" }, HomeTanks("homeListView"));
         }
 
         [Fact]
@@ -161,12 +189,14 @@
             Assert.False(Phone.Look(() => ((NewHomePage)Phone.Page).newHomePageViewModel.IsLoadingVisible));
         }
 
-        [Fact]
-        public void Home_SendsTheUserToAccountInfo_WhenPhoneOrEmailIsBlank()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Home_SendsTheUserToAccountInfo_WhenPhoneOrEmailIsBlank(bool list)
         {
             // This account's phone or email is blank on the server, so the home asks for them
-            // first, and answering the dialog opens AccountInfo.
-            OpenHome("guest", "Guest123", "Site Number");
+            // first, in either the grid or the list, and answering the dialog opens AccountInfo.
+            OpenHome("guest", "Guest123", "Site Number", list);
 
             Assert.Equal("Please Update Email and Phone number", Phone.Dialog.Message);
             Phone.Answer();
